Choosing a society in the login does not really prove that the district comes from the selected society, because every society in the tests gets district 5. Choosing a society again is only checked by its id, so its name, full name and district could keep the old values unnoticed.

Today NewSociety always creates a society with branch "Branch" and district 5. The first test creates "First" and "Second" and asserts `Assert.Equal(5, Common.intDistrictId)` after choosing "Second". Its comment claims the assertions show that the selected society is used and not simply the first entry. For the district this is not true, because both societies have district 5. Later the test chooses a society again with `SelectedValue = 1` and only asserts `Assert.Equal(1, Common.intSocId)`. If the login set the id but left strSocietyName, strSocietyNameFull or intDistrictId from the earlier choice, the test would still pass.

I give NewSociety an optional district parameter that defaults to 5, so the other callers and the existing expectations stay as they are. It is typed short: a short converts implicitly to DistrictId whether that property is short or int, which keeps this safe. A separate helper, or setting fields after creation, would repeat the CMDCommand round trip for no benefit.

In the first test, "First" now gets district 7 and its id is kept. Choosing "Second" still has to give 5, and with the districts now different that assertion separates the two societies. The re-selection uses that kept id instead of the literal 1. On a fresh, empty database this is probably the same value, but it no longer relies on numbering. After that second login the test checks that the id, "First", "First Branch" and 7 all take over from the values of "Second".

For example, after choosing "Second" the current setup also gives intDistrictId 5 if the login wrongly read the first society. With the new setup, a wrong read gives 7 and the assertion of 5 fails. After choosing again, a login that leaves strSocietyName at "Second" passes today and fails now, because "First" is expected. No existing assertion is dropped or relaxed. The helper comment has to change too, because it no longer describes every society.

@@ -16,11 +16,11 @@
 /// <summary>The start (frmLogin) and the main menu that it opens.</summary>
 public class StartTests
 {
-    private static short NewSociety(string name)
+    private static short NewSociety(string name, short districtId = 5)
     {
-        // Branch "Branch" and district 5 are what the first test later expects in
-        // strSocietyNameFull and intDistrictId.
-        new CMDCommand { NameOfSocietyHnd = name, BranchName = "Branch", DistrictId = 5, EntryDate = DateTime.Today }.fnDccbSocietyInfoCreate();
+        // Branch "Branch" and the district (5 unless given) are what the first test later expects
+        // in strSocietyNameFull and intDistrictId; it gives its two societies different districts.
+        new CMDCommand { NameOfSocietyHnd = name, BranchName = "Branch", DistrictId = districtId, EntryDate = DateTime.Today }.fnDccbSocietyInfoCreate();
         DataTable t = new CMDCommand { NameOfSocietyHnd = name }.fnDccbSocietySearch().Tables[0];
         // SocId comes from the last row the search returns; with no rows the index is -1 and the
         // call throws.
@@ -46,7 +46,7 @@
     public void ChoosingASocietySetsTheStaticsAndShowsTheMainMenu()
     {
         TestDatabase.Fresh();
-        NewSociety("First");
+        short firstId = NewSociety("First", 7);
         // Two societies exist, so the assertions show that the selected one is used and not simply
         // the first entry.
         short socId = NewSociety("Second");
@@ -76,10 +76,14 @@
             frmLogin again = new frmLogin();
             again.Show();
             main.Hide();
-            Find<ComboBox>(again, "cmbSociety").SelectedValue = 1;
+            Find<ComboBox>(again, "cmbSociety").SelectedValue = (int)firstId;
             Find<Button>(again, "btnLogin").PerformClick();
             Application.DoEvents();
-            Assert.Equal(1, Common.intSocId);
+            // Every static switches to the newly chosen society, not only the id.
+            Assert.Equal(firstId, Common.intSocId);
+            Assert.Equal("First", Common.strSocietyName);
+            Assert.Equal("First Branch", Common.strSocietyNameFull);
+            Assert.Equal(7, Common.intDistrictId);
             Assert.True(main.Visible);
             Assert.Empty(main.MdiChildren);
         }
